Anyone who wants to know how many backed-up incidents fall between two dates, or which days they cover, has to read the incidents in full. The archive reader fetches each detection time only to filter by it and then throws it away, so a simple preview before a restore costs as much deserialization as the restore's own read. Let the archive reader class also return just the detection times within a given range, in archive order, without deserializing any incident. Range bounds and the empty-archive check must match the existing full read, whose results stay as they are.

ReadAll is built around whole records. It checks the archive, skips the header stream, hands the remaining streams to Unzip as metadata and data pairs, and lets CreateIncidentRecord decide for each pair. That method reads a timestamp from the metadata, compares it with from and to, and for a pair inside the range goes straight on to ReadObject. The timestamp lives in a local variable and serves only the comparison. A caller who wants a count or a span of dates therefore has to ask for records, and every matching incident gets deserialized on the way.

The format already makes the cheap answer possible. The timestamp comes first in the metadata stream, before the serialized incident, so reading it requires nothing from the XML serializer and nothing from the data stream. What is missing is a way to ask for it. I add ReadDetectionTimes, which takes the same from and to and returns the matching DateTime values. I prefer a sequence to a plain count because the same result gives the number of incidents, the earliest and latest of them, or a breakdown per day, and the caller picks which.

Counting the result of ReadAll is the obvious alternative, but it is exactly the expensive route. Copying the body of ReadAll into a second method would work, yet the header skip and the pairing of streams would then exist twice and could drift apart. So I move that walk into a private generic ReadPairs, which takes a function from the two streams to zero or one item. ReadAll passes CreateIncidentRecord and the new method passes CreateDetectionTime. The archive check sits inside ReadPairs, so both run it as soon as they are called, just as ReadAll does now.

The range test must not be duplicated either. Today a pair is dropped when timeStamp < from or timeStamp > to, so both bounds are inclusive. I put the opposite condition, timeStamp >= from && timeStamp <= to, into IsInRange and use it on both paths. Reading the timestamp goes into ReadTimeStamp, which prepares the metadata stream and then calls ReadDateTime, in the present order. It leaves the stream positioned after the timestamp, which is where ReadObject picks up in CreateIncidentRecord.

Take an archive with a header and three pairs stamped 1 March, 5 March and 10 March, all at midnight, and a range from 5 March to 10 March at midnight. At present the only way to learn that two incidents match is to enumerate ReadAll, which calls ReadObject twice. With the new method the result is 5 March and 10 March, in that order, and ReadObject is never called. ReadAll over the same range still gives the same two records.

The edges follow from the shared walk. A storage with no streams fails the Guard check with the same corrupted-backup message. An archive holding only the header passes the check and yields no times, so the comment there has to mention both methods. If from is later than to, no timestamp satisfies both comparisons and the result is empty, as it is for ReadAll. Two incidents with the same timestamp give two entries, which keeps the count correct.

A preview followed by a restore walks the storage twice. The present code already calls GetStreams once for the check and again for the read, so repeated calls are probably expected of the storage reader, but a full second pass over the same reader still deserves checking. On visibility, ArchiveStorage constructs the reader with three arguments and that keeps working. The new method lives on the class only; IArchiveReader probably needs a matching member before code holding the interface can use it, and that is a separate step.

A test should pin down that timestamps equal to from and to are both included, that times come back in archive order, and that the serializer provider is never asked for anything during ReadDetectionTimes. It should also cover the header-only and empty archives, and compare the number of times with the number of records from ReadAll for one range, since that agreement is what a preview relies on.

@@ -3,7 +3,8 @@
  * that the storage holds at least one stream. It then skips the first stream, which is the header
  * the writer emits, and gives the rest to Unzip as metadata/data stream pairs, in the order
  * ArchiveWriter writes them. Each pair becomes zero or one record, and SelectMany flattens these
- * into a single sequence.
+ * into a single sequence. ReadDetectionTimes walks the same pairs but takes only the detection time
+ * from each, so it deserializes no incident.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Controls.DlpIncidentsBackup.Services
 {
@@ -36,10 +37,22 @@
 
     public IEnumerable<IncidentRecord<TIncident>> ReadAll(DateTime from, DateTime to)
     {
+      return ReadPairs((metadataStream, incidentStream) => CreateIncidentRecord(metadataStream, incidentStream, from, to));
+    }
+
+    // Returns the detection times of the incidents that ReadAll would return for the same range, in
+    // the same order, without reading the incidents themselves.
+    public IEnumerable<DateTime> ReadDetectionTimes(DateTime from, DateTime to)
+    {
+      return ReadPairs((metadataStream, incidentStream) => CreateDetectionTime(metadataStream, from, to));
+    }
+
+    private IEnumerable<TItem> ReadPairs<TItem>(Func<Stream, Stream, IEnumerable<TItem>> createItems)
+    {
       EnsureArchiveNotCorrupted();
 
       // Skipping header
-      var groups = _streamStorageReader.GetStreams().Skip(1).Unzip((Stream metadataStream, Stream incidentStream) => CreateIncidentRecord(metadataStream, incidentStream, from, to));
+      var groups = _streamStorageReader.GetStreams().Skip(1).Unzip((Stream metadataStream, Stream incidentStream) => createItems(metadataStream, incidentStream));
 
       // Pairs outside the range yield an empty sequence, so flattening drops them and leaves no
       // placeholders.
@@ -49,17 +62,36 @@
     private void EnsureArchiveNotCorrupted()
     {
       // This only checks that some stream exists, so an archive holding just the header passes and
-      // ReadAll yields nothing.
+      // both ReadAll and ReadDetectionTimes yield nothing.
       Guard.CheckTrue(_streamStorageReader.GetStreams().Any(), _resourceProvider.GetString_DlpIncidentRestore_BackupFileIsCorruptedErrorMessage());
+    }
+
+    // Leaves the metadata stream positioned at the serialized incident that follows the timestamp.
+    private static DateTime ReadTimeStamp(Stream metadata)
+    {
+      metadata.SetStreamToProcessingSuitableState();
+      return metadata.ReadDateTime();
+    }
+
+    private static bool IsInRange(DateTime timeStamp, DateTime from, DateTime to)
+    {
+      // Both bounds are inclusive, so a timestamp equal to from or to is kept.
+      return timeStamp >= from && timeStamp <= to;
+    }
+
+    private static IEnumerable<DateTime> CreateDetectionTime(Stream metadata, DateTime from, DateTime to)
+    {
+      var timeStamp = ReadTimeStamp(metadata);
+      if (!IsInRange(timeStamp, from, to))
+        return Enumerable.Empty<DateTime>();
+
+      return new[] { timeStamp };
     }
 
     private IEnumerable<IncidentRecord<TIncident>> CreateIncidentRecord(Stream metadata, Stream data, DateTime from, DateTime to)
     {
-      metadata.SetStreamToProcessingSuitableState();
-      var timeStamp = metadata.ReadDateTime();
-      // Both bounds are inclusive, so a timestamp equal to from or to is kept; for a skipped pair
-      // the data stream is never read.
-      if (timeStamp < from || timeStamp > to)
+      // For a skipped pair the data stream is never read.
+      if (!IsInRange(ReadTimeStamp(metadata), from, to))
         return Enumerable.Empty<IncidentRecord<TIncident>>();
 
       var dlpBlockingIncident = metadata.ReadObject<TIncident>(_xmlSerializerProvider);
